TUTKErrorCode only covers status numbers that have a member. Zero, positive results and negative codes in the gaps between members can still be cast to it, but they print as a bare number, with no hint of which library layer they came from or whether they are errors at all. Callers should be able to hand over any integer status and learn which band it belongs to, and get readable text that always includes the number, without an exception for unexpected values. Existing members, their values and plain casts must behave exactly as today.

TUTKErrorCode is a plain C# enum, so a cast from int never fails. The comment on it already admits the consequence: zero, any positive number and any number in a gap between members has no name, and ToString falls back to the digits. The file describes that hole but offers nothing to deal with it, and its header says outright that nothing here converts or validates values. Every caller that turns a raw status into text therefore has to notice the problem for itself.

The information needed for a better answer is already present. Each prefix group keeps to its own numeric band, so even a code with no member says something through its magnitude. The present code leaves that knowledge in comments and in the layout of the members, where no caller can use it. The cause is less a missing name than a missing way to ask about a number that has none.

Take -92. The last IOTC member is IOTC_ER_MASTER_INVALID at -91 and the next member down is TUTK_ER_ALREADY_INITIALIZED at -1001, so -92 is unnamed. Today, casting it and calling ToString yields "-92". With the change, GetErrorGroup returns IOTC for it and DescribeStatus returns "Unknown IOTC error (-92)". Whoever reads that knows which layer to look at, and still has the exact number to look up.

A second example is -30500, which lies between TUNNEL_ER_TIMEOUT at -30030 and TUNNEL_ER_UNDEFINED at -31000. A cast prints "-30500" today; the description becomes "Unknown TUNNEL error (-30500)". A code that does have a member keeps its name and gains its number: -21334 reads "AV_ER_SDK_NOT_SUPPORT_DTLS (-21334)". That code sits well away from the other AV members, yet it is still above -30000, so the band test puts it in AV without a special case.

The most tempting alternative is to fill the gaps with placeholder members. I reject it because it would invent names for codes whose meaning I do not know, and it would make Enum.IsDefined return true for them. Giving zero a member is no better: default(TUTKErrorCode) would suddenly have a name, and existing text built from a zero result would change. The enum's members and values stay as they are.

Throwing on an unnamed number is also wrong here. A status number is usually examined because something has already gone wrong, and an exception raised while describing it would hide the original failure. Both methods therefore accept every int and always return something. That is also why they take int and not TUTKErrorCode: the input is precisely the kind of number the enum may not be able to name, and asking for a cast first would suggest a check that never happens.

For the band edges I compare against existing members and avoid a second set of literals. The upper edge of the TUTK band is TUTK_ER_ALREADY_INITIALIZED, RDT starts at RDT_ER_NOT_INITIALIZED, AV at AV_ER_INVALID_ARG and the tunnel band at TUNNEL_ER_NOT_INITIALIZED. Using the members ties the ladder to the values it depends on. The cost is that these members now carry an extra meaning, so each gets a comment saying that no code of its group may be closer to zero.

The direction of the comparisons needs care because everything is negative. The ladder goes down from zero, and each step asks whether the status is strictly greater than the first code of the next band. For -1001 the IOTC test is false, since -1001 is not greater than itself, so it falls through to TUTK as it should; -1000 still counts as IOTC. In the same way -9999 is TUTK and -10000 is RDT, -19999 is RDT and -20000 is AV, -29999 is AV and -30000 is TUNNEL.

Numbers between the last member of one band and the first of the next need a decision. I give them to the band above, so -1006 is described as an unknown TUTK error. That is an inference from the numbering, not a documented promise, but the wording stays honest because it says unknown and includes the number. Cutting each band off at its last named member would lose exactly the case I want to help with, a code slightly beyond those that have names.

The bottom does need a limit. TUNNEL_ER_UNDEFINED at -31000 is the lowest member, and its test is inclusive so that it stays in its own group. From -31001 downwards there is no evidence for any band, so the group is Unknown and the text is "Unknown error (-31001)", with no group name squeezed into it. int.MinValue lands there as well. The code only compares and never negates or takes an absolute value, so that extreme cannot overflow.

Zero and positive numbers get the group None, and the text reads "No error (0)" or "No error (7)". I keep None apart from Unknown because the two mean opposite things: one is a result that is not a failure, the other a failure nobody can place. Some of the native calls probably return a positive handle or a count on success, so calling such a value an unknown error would mislead. The number stays in the text so that the handle or count is not lost.

Placement follows from the class. Enums is an ordinary class, not a static one, and C# allows extension methods only in a non-generic static class at the top level, so neither it nor anything nested in it could host one. Static methods on Enums fit the way callers already write Enums.LogLevel. That enum is the type of a level field in the IOTC API declarations, where its integer values probably cross into native code, so I leave it alone. The only import needed is System, for Enum.IsDefined.

Several comments would become false and have to move along. The header counts two enums and says nothing converts or validates, and the class summary says there are no members of its own. Both need rewriting, while making clear that a cast to an enum is still unchecked. The summary on TUTKErrorCode stays true, since casts and ToString behave as before, but it should point at DescribeStatus, because that is where a reader learns about the hole.

Tests should pin down the edges more than the middle: both sides of each band boundary, -31000 against -31001, zero, a positive number and int.MinValue. For the text I would check one named code, one gap code inside a band, and one below all bands, each with its number. A loop over Enum.GetValues comparing every member's name prefix with its group would be the most valuable check, because it catches a future member placed in the wrong band or above its band's first code.

@@ -1,14 +1,18 @@
 /*
- * Names two sets of integers, nested in the Enums class so callers write Enums.LogLevel and
- * Enums.TUTKErrorCode. LogLevel is an ordered verbosity scale. TUTKErrorCode maps negative status
- * numbers to names, and each prefix group (IOTC, TUTK, RDT, AV, TUNNEL) keeps to its own numeric
- * band, so a code's magnitude shows its group. Neither enum has behavior, and nothing here
- * converts or validates values.
+ * Names three sets of integers, nested in the Enums class so callers write Enums.LogLevel,
+ * Enums.TUTKErrorCode and Enums.TUTKErrorGroup. LogLevel is an ordered verbosity scale.
+ * TUTKErrorCode maps negative status numbers to names, and each prefix group (IOTC, TUTK, RDT, AV,
+ * TUNNEL) keeps to its own numeric band, so a code's magnitude shows its group. TUTKErrorGroup
+ * names those bands. GetErrorGroup and DescribeStatus accept any integer, including numbers that
+ * have no TUTKErrorCode member; a plain cast to one of the enums is still unchecked.
  */
+using System;
+
 namespace AlmeLio.P2P
 {
     /// <summary>
-    /// Serves only as a container for the nested enums and has no members of its own.
+    /// Holds the nested enums and the static methods that read raw status numbers against them.
+    /// It keeps no state.
     /// </summary>
     public class Enums
     {
@@ -31,10 +35,31 @@
         }
 
         /// <summary>
+        /// Names the band a raw status number falls in, whether or not TUTKErrorCode has a member
+        /// for that number.
+        /// </summary>
+        public enum TUTKErrorGroup
+        {
+            /// <summary>
+            /// Zero or positive: not an error, so it belongs to no band.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Negative, but below the lowest band.
+            /// </summary>
+            Unknown,
+            IOTC,
+            TUTK,
+            RDT,
+            AV,
+            TUNNEL
+        }
+
+        /// <summary>
         /// Every member is negative and none is zero, so default(TUTKErrorCode), a zero result, or
         /// any positive number cast to this type has no name, and ToString gives the bare number.
         /// The same holds for numbers in the gaps between members, for which Enum.IsDefined returns
-        /// false.
+        /// false. DescribeStatus gives readable text for all of these.
         /// </summary>
         public enum TUTKErrorCode
         {
@@ -124,6 +149,9 @@
             IOTC_ER_MASTER_INVALID = -91,
 
             // TUTK library errors
+            /// <summary>
+            /// Upper edge of the TUTK band in GetErrorGroup; no TUTK code may be closer to zero.
+            /// </summary>
             TUTK_ER_ALREADY_INITIALIZED = -1001,
             /// <summary>
             /// The TUTK band sits at -1001 to -1005, well apart from the IOTC band, so every named
@@ -135,6 +163,9 @@
             TUTK_ER_NO_LICENSE_KEY = -1005,
 
             // RDT errors
+            /// <summary>
+            /// Upper edge of the RDT band in GetErrorGroup; no RDT code may be closer to zero.
+            /// </summary>
             RDT_ER_NOT_INITIALIZED = -10000,
             /// <summary>
             /// RDT codes fill -10000 to -10024 with no gaps.
@@ -165,6 +196,9 @@
             RDT_ER_LOCAL_NOT_SUPPORT_DTLS = -10024,
 
             // AV errors
+            /// <summary>
+            /// Upper edge of the AV band in GetErrorGroup; no AV code may be closer to zero.
+            /// </summary>
             AV_ER_INVALID_ARG = -20000,
             /// <summary>
             /// AV codes fill -20000 to -20049 with no gaps. -20000 is AV_ER_INVALID_ARG, the first
@@ -226,6 +260,9 @@
             AV_ER_SDK_NOT_SUPPORT_DTLS = -21334,
 
             // Tunnel errors
+            /// <summary>
+            /// Upper edge of the tunnel band in GetErrorGroup; no tunnel code may be closer to zero.
+            /// </summary>
             TUNNEL_ER_NOT_INITIALIZED = -30000,
             /// <summary>
             /// Tunnel codes fill -30000 to -30030 with no gaps.
@@ -266,7 +303,41 @@
             TUNNEL_ER_TIMEOUT = -30030,
 
             // Undefined
+            /// <summary>
+            /// Lowest member, and the lower edge of the tunnel band in GetErrorGroup.
+            /// </summary>
             TUNNEL_ER_UNDEFINED = -31000
+        }
+
+        /// <summary>
+        /// Returns the band that holds the status number. Unnamed numbers between two bands count
+        /// towards the one nearer zero; numbers below TUNNEL_ER_UNDEFINED give Unknown.
+        /// </summary>
+        public static TUTKErrorGroup GetErrorGroup(int status)
+        {
+            if (status >= 0) return TUTKErrorGroup.None;
+            if (status > (int)TUTKErrorCode.TUTK_ER_ALREADY_INITIALIZED) return TUTKErrorGroup.IOTC;
+            if (status > (int)TUTKErrorCode.RDT_ER_NOT_INITIALIZED) return TUTKErrorGroup.TUTK;
+            if (status > (int)TUTKErrorCode.AV_ER_INVALID_ARG) return TUTKErrorGroup.RDT;
+            if (status > (int)TUTKErrorCode.TUNNEL_ER_NOT_INITIALIZED) return TUTKErrorGroup.AV;
+            if (status >= (int)TUTKErrorCode.TUNNEL_ER_UNDEFINED) return TUTKErrorGroup.TUNNEL;
+            return TUTKErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns text for any status number and never throws. The number is always included, so
+        /// a code without a member can still be looked up.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            TUTKErrorGroup group = GetErrorGroup(status);
+            if (group == TUTKErrorGroup.None) return $"No error ({status})";
+
+            TUTKErrorCode code = (TUTKErrorCode)status;
+            if (Enum.IsDefined(typeof(TUTKErrorCode), code)) return $"{code} ({status})";
+
+            if (group == TUTKErrorGroup.Unknown) return $"Unknown error ({status})";
+            return $"Unknown {group} error ({status})";
         }
     }
 }
